The gap between the small shapes in the widget container's frame is fixed at 5 for every control in the application. A page cannot close the shapes up into a solid line or spread them out on one widget, even though their size can already be chosen per control.

Please make the gap a setting on each control, usable from XAML like the other frame settings. Changing it should redraw the frame, with enough shapes to fill each edge at the new spacing. Negative gaps should count as zero. Controls that do not set it must look as they do today.

The spacing between frame pieces comes from BorderMargin, which today is a private static int property with an initial value of 5. Being private, it cannot be reached by a page or a style, and being static, it holds one number for every WidgetContainerControl. The size of a piece is different: BorderWidth is read from the control being built. So half of the frame's rhythm is adjustable per control and the other half is not.

The value is used for two separate things, and both matter here. It goes into the divisor that decides how many pieces each side receives, and it goes into the Thickness given to each square-style piece, on the left of the piece in the horizontal rows and above it in the vertical columns. If only the margins followed a new setting, a smaller gap would leave part of the edge bare and a larger one would run well past it. The count and the four margins have to read the same per-control number.

The obvious shortcut is to leave the property static and make it public. That would be wrong for two reasons. One widget asking for a tight frame would alter the spacing of every other widget the next time each of them rebuilt, and the result would depend on which control happened to rebuild last. A plain static property also has no way to tell a control that its frame is out of date, so a new value would sit unused until something else triggered FlushBorder.

A dependency property fits better, because the frame settings around it are already declared that way and it can be set from XAML, styled or bound. I keep the name BorderMargin, since the existing member is private and no other class can be relying on it. The type stays int, matching BorderWidth, so the step remains a sum of two whole numbers. I considered exposing a full Thickness, but each side spaces its pieces along one direction only and the count needs a single distance, so four numbers would mostly raise questions about which one applies.

The default is 5, the same number the static property starts with. With BorderWidth 5 and a height of 100, the present formula divides 100 by 10 and adds one, giving 11 pieces on the left and on the right; a width of 200 gives 21 on the top and bottom. A control that never touches the new property goes through the same arithmetic and gets the same 11 and 21, with the same margin of 5 on each piece. Existing pages should therefore see no difference.

Now take the same control with the gap set to 0. Today that request cannot be expressed at all, and the top row stays at 21 pieces with 5 between them. With the property in place the step is 5, so the top row gets 200 / 5 + 1 = 41 pieces and the side columns get 100 / 5 + 1 = 21. Forty-one pieces 5 wide cover 205 units, so the row reaches the end of the edge as a continuous band. In the other direction, a gap of 15 makes the step 20, which gives 11 pieces across the top and 6 down each side.

Negative values need a decision. A gap of -5 with a width of 5 makes the step 0; the edge length is a double, so the division yields infinity, and casting that to int gives no meaningful count. A gap of -4 gives a step of 1 and piles up overlapping pieces. Nobody can trigger this today because the number is out of reach, but a public property opens the door, so the property itself has to deal with it.

I treat anything below zero as zero through a coerce callback, rather than rejecting it with a validation callback. Rejection would throw when code assigns a bad number, which is harsh for a purely decorative setting. Coercion also means that reading the property back returns the number actually used for the layout. FlushBorder then needs no check of its own for the gap, and with a piece size of at least 1 the step is always at least 1.

A changed gap has to rebuild everything, because the number of pieces changes along with their margins. Walking the existing pieces and adjusting their Thickness would leave the count stale. The change callback therefore calls FlushBorder on the control that changed, exactly as the neighbouring BorderWidth callback does. The comment at the top of the class lists the properties that trigger a rebuild, so BorderMargin belongs in that list, and the worked examples beside the count and the top row should say they assume a gap of 5.

Two limits are worth being clear about. The gap is placed before each piece, including the first one in a row or column, and I leave that as it is, since moving the first piece would shift every existing frame. The single-bar LeftRightRect shape and the types above 5 are placed without this gap, so the setting is meant for the square-style shapes, and the property's comment says so. A very large gap, longer than the edge itself, still yields one piece, pushed beyond the end, which is what such a value literally asks for.

In the four places that set margins, only the source of the number changes. The pieces keep their BorderWidth by BorderWidth size, and the triangle rotation is centred on half of BorderWidth, so it does not depend on the spacing and needs no adjustment.

A test should build a control with a positive square-style type, BorderWidth 5, Width 200 and Height 100, and count the children of the panel on each side: 21 and 11 when the gap is untouched, 41 and 21 when it is 0. It should check that each piece carries the chosen margin on the correct side, that assigning a new gap replaces the pieces without any other property being touched, and that -3 reads back as 0. The most valuable case uses two controls with different gaps and confirms that rebuilding one leaves the other's spacing alone, since that independence is the point of the work.

@@ -1,7 +1,8 @@
 /*
  * Builds a decorative frame of repeated small shapes along the four edges of a templated control,
  * and switches between hosted content and a text view. Applying the template, or changing
- * BorderWidth, BorderType, BorderForColor, BorderBackColor or ShowUCBackground, calls FlushBorder.
+ * BorderWidth, BorderType, BorderMargin, BorderForColor, BorderBackColor or ShowUCBackground,
+ * calls FlushBorder.
  * FlushBorder clears the four side collections and refills each one with a single StackPanel of
  * Border pieces, sized from the control's width and height. InitBorder creates each piece and
  * paints its Background with a DrawingBrush whose geometry depends on the type. The collection
@@ -29,10 +30,41 @@
         }
 
         /// <summary>
-        /// Gap between small pieces. It is also part of the step used to count them. Because it is
-        /// static, every instance uses the same value.
-        /// </summary>
-        private static int BorderMargin { get; set; } = 5;
+        /// 形状之间的间距
+        /// </summary>
+        public int BorderMargin
+        {
+            // The gap sits before each square-style piece: on its left in the top and bottom rows,
+            // above it in the left and right columns. It is also part of the step used to count
+            // the pieces. LeftRightRect and types above 5 are placed without this gap.
+            get { return (int)GetValue(BorderMarginProperty); }
+            set { SetValue(BorderMarginProperty, value); }
+        }
+        /// <summary>
+        /// 形状之间的间距
+        /// </summary>
+        public static readonly DependencyProperty BorderMarginProperty = DependencyProperty.Register("BorderMargin", typeof(int), typeof(WidgetContainerControl), new PropertyMetadata(5, new PropertyChangedCallback(valueBorderMarginChangedCallback), new CoerceValueCallback(coerceBorderMarginCallback)));
+        /// <summary>
+        /// The gap decides how many pieces fit on each side, so a new value needs a full rebuild.
+        /// </summary>
+        private static void valueBorderMarginChangedCallback(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            var ucTabTextButton = (WidgetContainerControl)d;
+            FlushBorder(ucTabTextButton);
+        }
+        /// <summary>
+        /// A negative gap counts as 0. Otherwise the step used to count the pieces could reach 0
+        /// or below.
+        /// </summary>
+        private static object coerceBorderMarginCallback(DependencyObject d, object baseValue)
+        {
+            int margin = (int)baseValue;
+            if (margin < 0)
+            {
+                return 0;
+            }
+            return margin;
+        }
 
         /// <summary>
         /// 形状的宽度/高度
@@ -256,11 +288,13 @@
             }
 
             // Pieces per side is the edge length divided by the step (piece size plus
-            // BorderMargin), truncated, plus one so the pieces reach the end of the edge. Example:
-            // h = 100 and BorderWidth = 5 give 100 / 10 = 10, plus 1 = 11 pieces on left and
-            // right. w = 200 gives 21 on top and bottom. Truncation means h = 105 still gives 11.
-            var LeftRightNeedCount = (int)(h / (wcc.BorderWidth + BorderMargin)) + 1;
-            var TopBottomNeedCount = (int)(w / (wcc.BorderWidth + BorderMargin)) + 1;
+            // BorderMargin), truncated, plus one so the pieces reach the end of the edge. Example
+            // with the default BorderMargin of 5: h = 100 and BorderWidth = 5 give 100 / 10 = 10,
+            // plus 1 = 11 pieces on left and right. w = 200 gives 21 on top and bottom. Truncation
+            // means h = 105 still gives 11. With BorderMargin = 0 the same control gets 21 and 41.
+            var PieceStep = wcc.BorderWidth + wcc.BorderMargin;
+            var LeftRightNeedCount = (int)(h / PieceStep) + 1;
+            var TopBottomNeedCount = (int)(w / PieceStep) + 1;
 
 
             // The lists are cleared before refilling, so repeated calls replace the pieces rather
@@ -317,10 +351,10 @@
                         else
                         {
                             bt.Height = wcc.BorderWidth;
-                            // Example: BorderWidth = 5 gives 5 by 5 pieces with 5 between them.
-                            // That is the 10-unit step used in the count.
+                            // Example: BorderWidth = 5 and BorderMargin = 5 give 5 by 5 pieces with
+                            // 5 between them. That is the 10-unit step used in the count.
                             bt.Width = wcc.BorderWidth;
-                            bt.Margin = new Thickness(BorderMargin, 0, 0, 0);
+                            bt.Margin = new Thickness(wcc.BorderMargin, 0, 0, 0);
                         }
                         StackPanelTop.Children.Add(bt);
                     }
@@ -347,7 +381,7 @@
                         {
                             bt.Height = wcc.BorderWidth;
                             bt.Width = wcc.BorderWidth;
-                            bt.Margin = new Thickness(BorderMargin, 0, 0, 0);
+                            bt.Margin = new Thickness(wcc.BorderMargin, 0, 0, 0);
 
                             if (wcc.BorderType == (int)WidgetTypeEnum.Trangle)
                             {
@@ -390,7 +424,7 @@
                         {
                             bl.Height = wcc.BorderWidth;
                             bl.Width = wcc.BorderWidth;
-                            bl.Margin = new Thickness(0, BorderMargin, 0, 0);
+                            bl.Margin = new Thickness(0, wcc.BorderMargin, 0, 0);
                             if (wcc.BorderType == (int)WidgetTypeEnum.Trangle)
                             {
                                 TransformGroup tg = new TransformGroup();
@@ -427,7 +461,7 @@
                         {
                             br.Height = wcc.BorderWidth;
                             br.Width = wcc.BorderWidth;
-                            br.Margin = new Thickness(0, BorderMargin, 0, 0);
+                            br.Margin = new Thickness(0, wcc.BorderMargin, 0, 0);
                             if (wcc.BorderType == (int)WidgetTypeEnum.Trangle)
                             {
                                 TransformGroup tg = new TransformGroup();
